While the item detail popup is open, a change to the shown item reaches only its slot image. The name, type and stats stay as they were at opening, and the popup can stay open on an item whose changed data says none are left. Its actions also still respond after the popup has started to close, so one opening can equip twice. The popup should describe one item consistently, close when there is nothing left to equip or sell, ignore later item changes once it closes itself, and act only on buttons it currently offers. Button sets, and the item passed on, stay the same.

The popup fills itself when it is activated. It writes the name into TitleText, the item type into TypeText, hands the item to ItemSlot and draws Stats. After that, the only thing that follows the item is OnItemChanged, and it does one piece of drawing: it passes the event's data to ItemSlot. So from the first matching event onward the slot can describe newer data than the title, type and stats beside it.

The cause is that the drawing code belongs to activation and cannot be reused by the event handler, so the handler repeats just one of the four statements. I want a single routine that draws an item from whatever data it receives, used both at opening and on a change. Then the four parts cannot drift apart, and a future element of the popup gets refreshed without anyone having to remember the second place.

The closing check has a related mismatch. The slot is redrawn from evt.itemData, but the amount is read from _itemData, the reference stored at opening. If the model always mutates one shared object, the two agree. If the event carries a fresh object, they do not. Take a popup opened in the Sell state with a stored amount of 3, and an event for the same def_id whose data has an amount of 0. Today the slot shows the empty data, the check compares 3 with 0, and the popup stays open with Sell still on it. With the event's amount taken into account, it closes.

Simply reading the event's amount everywhere would be too blunt. The match is on def_id rather than on an instance, so the event may concern a stack in the inventory while the popup shows something a hero is wearing. An empty stack says nothing certain about the worn item. The event's amount therefore matters only when Equip or Sell is on offer, since those are the actions that take from a stack. The stored item reaching zero still closes the popup in every state, as it does now.

Read-only popups benefit from the same rule. With ReadOnly set, nothing is offered, so an empty stack of the same definition does not close a popup that is only there to inform. It closes under the same condition as today, when the stored item's own amount is 0. That seems right for a tooltip-style view of an item the player may not own.

To phrase the rule in terms of what is offered, the popup has to know what it offers. At present that knowledge exists only as the active flags of four buttons, set in a branch for Sell, a branch for the other two states and a read-only override. I prefer to decide a set of actions first and derive the buttons from it. A small flags enum is enough: the state picks the set, a missing next upgrade takes Upgrade out, and read-only empties it. The four buttons are then each set once.

The resulting button sets have to match today's exactly. For Equipped with a next upgrade, the present code shows Unequip and Upgrade and hides the other two, and the new set is Unequip plus Upgrade. For Equipped where GetNextUpgrade returns null, only Unequip remains, in both. For Sell with no next upgrade, only Sell remains, in both. Unequipped gives Equip alone, whatever the upgrade lookup says, because Upgrade was never in its set. Read-only gives nothing in all three states.

The click handlers are the third part of the same problem. OnEquipClicked triggers OnEquipEvent and then calls DeactivateView(true), with nothing to stop a second call from doing it all again. If the view takes a moment to go away, which is probable for a popup, two quick taps broadcast the same item twice. The item list registers for that event, so it would handle the equip twice. Unequip has the same shape, with the equipment tab on the receiving end.

Once the offered set exists, the answer is cheap: each handler returns unless its own action is in the set, and closing empties the set. The first tap broadcasts and closes, the second finds nothing on offer. I considered a separate closing flag, but it would be one more piece of state to reset on reopening, whereas the set is recomputed at every activation anyway. Sell and Upgrade use the same check, so a late tap does not open a further popup over one that is going away.

Closing from within the popup also lets go of _itemData. The handler's existing null test then makes it ignore later item events, where today a closed popup would still match on def_id, redraw its slot and possibly deactivate again. This covers the closes this class starts itself. A close that begins in the base class probably does not come through here, and in that case the reference lingers until the next opening, exactly as it does now.

Order matters in the equip and unequip handlers. The event has to be triggered while _itemData is still set, and only afterwards may the popup forget it. A listener that changes the item synchronously may bring the popup to close itself during the trigger. The handler then asks for deactivation once more, which is also what happens today in that situation, and the event struct already holds its own reference to the item.

I deliberately do not replace _itemData with the event's data. It would be tempting, as the display and the actions would then share one reference, but the equip and unequip events promise listeners the item the popup was opened with, and a listener may compare references or look up a hero's slot by it. The sell and upgrade popups receive the same item as before too. Only the drawing and the closing check use the newer data.

The buttons need no recalculation on a change. Their inputs are the state, the read-only flag and the def_id passed to GetNextUpgrade, and an event only gets through when its def_id equals the stored one. What remains to be checked is that the event's data always carries complete stats, since Stats now draws from it. The slot already relies on that same object, so I expect it to be fully populated.

Tests should pin down the button set for each state, with and without a next upgrade, and with ReadOnly set. They should send a change with a different name and stats and expect both to appear. With a stored amount of 3 and an event amount of 0, Sell and Unequipped should close while Equipped and read-only stay open. Calling OnEquipClicked twice after one opening should yield one OnEquipEvent carrying the opened item, and reopening should make Equip work again.

@@ -1,9 +1,9 @@
 /*
  * Shows the details of one item in a popup: name, type, slot image and stats, with action buttons
  * chosen by the open state and a read-only flag. Sell and Upgrade open further popups. Equip and
- * Unequip broadcast an event carrying the item and then close this popup. Item change events for
- * the same item definition refresh the slot, and the popup closes once the item's amount reaches
- * zero.
+ * Unequip broadcast an event carrying the item and then close this popup. An action only works
+ * while its button is offered. Item change events for the same item definition redraw the item,
+ * and the popup closes once the item's amount reaches zero or nothing is left to equip or sell.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -46,6 +46,16 @@
             Equipped,
             Unequipped,
             Sell
+        }
+
+        [System.Flags]
+        private enum ItemActions
+        {
+            None = 0,
+            Unequip = 1,
+            Equip = 2,
+            Upgrade = 4,
+            Sell = 8
         }
 
         private IItemDataReadOnly _itemData;
@@ -63,6 +73,10 @@
 
         private State _state;
         /// <summary>
+        /// The actions the user can take right now. Empty in read-only mode and once closing.
+        /// </summary>
+        private ItemActions _offered;
+        /// <summary>
         /// The camera's depth at setup, restored whenever the popup opens without a depth override.
         /// </summary>
         private float _cameraDepth;
@@ -109,60 +123,101 @@
             // example, an override of 0 restores the starting depth.
             Camera.depth = properties.OverrideCameraDepth > 0 ? properties.OverrideCameraDepth : _cameraDepth;
 
-            TitleText.text = _itemData.GetName();
-            TypeText.text = _itemData.GetItemType().ToString();
-            ItemSlot.SetItemData(_itemData, PopupId);
-            Stats.Draw(_itemData.Stats);
-
             _state = _openProperties.State;
+            DrawItem(_itemData);
+            DrawActions();
+        }
+
+        private void DrawItem(IItemDataReadOnly itemData)
+        {
+            TitleText.text = itemData.GetName();
+            TypeText.text = itemData.GetItemType().ToString();
+            ItemSlot.SetItemData(itemData, PopupId);
+            Stats.Draw(itemData.Stats);
+        }
+
+        /// <summary>
+        /// Decides which actions are offered and shows exactly the buttons for them.
+        /// </summary>
+        private void DrawActions()
+        {
             // A null result means the item has no next upgrade, which hides the Upgrade button.
             var defData = GameContext.ItemModelReadOnly.GetNextUpgrade(_itemData.def_id);
             
-            if (_state == State.Sell)
-            {
-                SellButton.gameObject.SetActive(true);
-                UnequipButton.gameObject.SetActive(false);
-                EquipButton.gameObject.SetActive(false);
-                UpgradeButton.gameObject.SetActive(defData != null);
-            }
-            else
-            {
-                bool isEquiped = _state == State.Equipped;
-                SellButton.gameObject.SetActive(false);
-                UnequipButton.gameObject.SetActive(isEquiped);
-                UpgradeButton.gameObject.SetActive(isEquiped && defData != null);
-                EquipButton.gameObject.SetActive(!isEquiped);
+            switch (_state)
+            {
+                case State.Sell:
+                    _offered = ItemActions.Sell | ItemActions.Upgrade;
+                    break;
+                case State.Equipped:
+                    _offered = ItemActions.Unequip | ItemActions.Upgrade;
+                    break;
+                default:
+                    _offered = ItemActions.Equip;
+                    break;
+            }
+
+            if (defData == null)
+            {
+                _offered &= ~ItemActions.Upgrade;
             }
 
             // Read-only mode is applied last so it hides every action button regardless of the
             // state chosen above.
             if (_openProperties.ReadOnly)
             {
-                SellButton.gameObject.SetActive(false);
-                UnequipButton.gameObject.SetActive(false);
-                EquipButton.gameObject.SetActive(false);
-                UpgradeButton.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Matches on the definition id, not an instance. After refreshing the slot with the
-        /// event's data, the amount check uses the stored item reference.
+                _offered = ItemActions.None;
+            }
+
+            SellButton.gameObject.SetActive(IsOffered(ItemActions.Sell));
+            UnequipButton.gameObject.SetActive(IsOffered(ItemActions.Unequip));
+            EquipButton.gameObject.SetActive(IsOffered(ItemActions.Equip));
+            UpgradeButton.gameObject.SetActive(IsOffered(ItemActions.Upgrade));
+        }
+
+        /// <summary>
+        /// Matches on the definition id, not an instance. The event's data is only drawn, while the
+        /// actions keep using the item the popup was opened with.
         /// </summary>
         private void OnItemChanged(ItemModel.OnItemChangedEvent evt)
         {
             if (_itemData != null && _itemData.def_id == evt.itemData.def_id)
             {
-                ItemSlot.SetItemData(evt.itemData, PopupId);
-                if (_itemData.GetAmount() == 0)
+                DrawItem(evt.itemData);
+                // Equip and Sell take from the changed stack, so an empty one ends the popup. An
+                // equipped or read-only item may exist apart from that stack.
+                bool takesFromStack = IsOffered(ItemActions.Equip | ItemActions.Sell);
+                if (_itemData.GetAmount() == 0 || (takesFromStack && evt.itemData.GetAmount() == 0))
                 {
-                    DeactivateView(true);
+                    CloseDetail();
                 }
             }
         }
 
+        /// <summary>
+        /// True if at least one of the given actions is offered.
+        /// </summary>
+        private bool IsOffered(ItemActions actions)
+        {
+            return (_offered & actions) != ItemActions.None;
+        }
+
+        /// <summary>
+        /// Withdraws all actions and forgets the item, so late clicks and item changes are ignored.
+        /// </summary>
+        private void CloseDetail()
+        {
+            _offered = ItemActions.None;
+            _itemData = null;
+            DeactivateView(true);
+        }
+
         public void OnSellClicked()
         {
+            if (!IsOffered(ItemActions.Sell))
+            {
+                return;
+            }
             Context.PopupModel.OpenPopup<ItemSellBehaviour.OpenProperties>(Popup.ItemSell, new ItemSellBehaviour.OpenProperties()
             {
                 ItemData = _itemData
@@ -171,26 +226,38 @@
         
         public void OnEquipClicked()
         {
+            if (!IsOffered(ItemActions.Equip))
+            {
+                return;
+            }
             // Uses `EventAggregator`, while the item change subscription is on
             // `EventAggregatorGame`. The popup closes right after broadcasting.
             EventAggregator.Trigger(new OnEquipEvent()
             {
                 ItemData = _itemData
             });
-            DeactivateView(true);
+            CloseDetail();
         }
 
         public void OnUnequipClicked()
         {
+            if (!IsOffered(ItemActions.Unequip))
+            {
+                return;
+            }
             EventAggregator.Trigger(new OnUnequipEvent()
             {
                 ItemData = _itemData
             });
-            DeactivateView(true);
+            CloseDetail();
         }
 
         public void OnUpgradeClicked()
         {
+            if (!IsOffered(ItemActions.Upgrade))
+            {
+                return;
+            }
             Context.PopupModel.OpenPopup<ItemUpgradeBehaviour.OpenProperties>(Popup.ItemUpgrade, new ItemUpgradeBehaviour.OpenProperties()
             {
                 ItemData = _itemData,
